The FK-info event arguments lose the values they were raised with as soon as a handler assigns anything. The fields are named "original…", but the setters overwrite them, so after the event the raiser cannot tell whether a handler replaced the relation or changed any caption, description or NULL-value text. It also cannot restore what it supplied. The event arguments should keep the supplied values intact and report whether anything was changed, including whether the relation object itself was swapped. A handler should also be able to undo every replacement made so far. What the existing properties return must stay exactly as it is today.

Right now the class stores each replaceable value in a single field. The constructor fills `_originalCaption`, `_originalDescription`, the two resource-ID fields and the four NULL-value fields from its arguments. The public setters such as `ForeignKeyCaption` and `ForeignKeyNULLValueDescriptionResID` then write straight into those same fields. The "original" in the field names therefore only holds until the first handler runs. After that, the field holds whatever was last assigned and the supplied value is gone. `_fkDataRelation` works the same way: the setter on `ForeignKeyDataRelation` replaces it and nothing remembers the relation that was passed in.

This matters for the code that raises the event. It hands these arguments to `OnFKInfo` and afterwards reads the properties back. The data-access code is a known consumer. It copies all eight texts into the relation's `ExtendedProperties` without any condition. It has no way to ask whether a handler actually touched anything, and no way to find out whether the `DataRelation` it gets back is the one it built or a substitute. A handler also has no clean way to say "put everything back the way it came in". It would have to have captured every value itself before changing them.

My fix splits the state in two. The values handlers read and write move to plainly named fields: `_caption`, `_description`, `_captionResID`, `_descriptionResID`, `_nullValueCaption`, `_nullValueDescription`, `_nullValueCaptionResID` and `_nullValueDescriptionResID`. `_fkDataRelation` keeps its name because it is already neutral. The `_original…` names are kept for what they claim to be: readonly copies assigned once in the constructor. A new readonly `_originalDataRelation` joins them. Being readonly, the compiler guarantees that no later member can overwrite them by accident.

I considered keeping the `_original…` fields as the live values and adding a second set under some other prefix for the snapshot. That would leave the existing misleading names in place, with "original" meaning "current", right next to a new set meaning "original". Renaming the live fields touches every text property, but each change is a single identifier inside the getter and the setter. Nothing public changes names, and the result reads correctly.

On top of the snapshot I add three members. The first is a read-only `IsForeignKeyDataRelationReplaced`. It compares the current relation with the supplied one using `ReferenceEquals`, because substitution is about object identity and `DataRelation` is a reference type with no value semantics worth relying on. The second is `IsModified`. It is true when the relation was replaced or when any of the eight texts differs from its supplied value. The third is `RevertChanges()`, which copies all nine supplied values back into the live fields.

For the text comparison I use `string.Equals` with `StringComparison.Ordinal`. It treats two nulls as equal and compares everything else exactly, which is what "did a handler change this text" should mean. A culture-aware or case-insensitive comparison would hide a handler that only changed capitalisation, and that is still a visible change in a caption.

Some cases are worth spelling out. A handler that assigns the same string a caption already has does not count as a modification, because the comparison is by value and not by "was the setter called". If one handler changes a caption and a later handler sets it back, `IsModified` is false again. That is intended: the question is whether the outcome differs from what was supplied. A null resource ID replaced by an empty string does count as modified, because `string.Equals(null, "")` is false. That is correct, since consumers store the value into `ExtendedProperties` as-is and null and empty are different values there. For the relation, assigning the very same `DataRelation` instance back is not a replacement. Assigning a different instance counts even if it describes the same columns.

`RevertChanges()` restores the state as supplied to the constructor, not as it stood before the current handler ran. In a multicast event, a handler calling it undoes earlier handlers' changes too. The summary comment on the method states this so nobody expects a per-handler undo.

Here is an example with values. Say the event is raised with caption "Customer", caption resource ID null, and relation R1. Today a handler sets `ForeignKeyCaption` to "Client", and afterwards both the property and `_originalCaption` hold "Client". The raiser reads "Client" and has no record of "Customer". Under the new fields, `ForeignKeyCaption` still returns "Client", so what the data-access code writes is identical. In addition, `IsModified` returns true and `IsForeignKeyDataRelationReplaced` returns false. After `RevertChanges()`, `ForeignKeyCaption` returns "Customer" again and `IsModified` returns false.

A second example: a handler only assigns a new relation R2 to `ForeignKeyDataRelation`. Today the getter returns R2 and R1 is simply forgotten. Afterwards the getter still returns R2, which keeps the existing comment on that setter true. `IsForeignKeyDataRelationReplaced` and `IsModified` are both true, and a revert brings back R1.

Some things stay deliberately untouched. `ForeignKeySystemName` and `BaseSchemaName` are already fixed after construction, so they take no part in modification tracking or revert. The constructor signature and its parameter order stay exactly as declared, and so does the existing comment warning callers about positional arguments. The constructor still assigns the live fields in the same sequence and then fills the readonly snapshot from the same parameters. The field comment about name and schema being fixed is extended to say that the live fields are what handlers replace, and a new comment over the snapshot explains why it exists.

I also looked at what else depends on these members. The data-access code reads only the public getters, whose results are unchanged. `OnFKInfo` in the view receives the arguments object and does not depend on field names. Nothing outside the class can see the private fields, so the rename is contained. The `#pragma warning disable 1591` region still wraps all the field declarations, including the new readonly ones, so no new documentation warnings appear.

A test should pin down several things. Each getter returns the constructor argument before any assignment, and `IsModified` is false at that point. Setting each of the eight text properties on its own to a different value makes `IsModified` true while leaving `IsForeignKeyDataRelationReplaced` false. Assigning an equal string leaves `IsModified` false. Swapping the relation sets both flags. Assigning the same relation instance sets neither. `RevertChanges()` restores all nine values and clears both flags. Null-to-empty on a resource ID is reported as a modification. `ForeignKeySystemName` and `BaseSchemaName` are unaffected by a revert.

@@ -11,23 +11,38 @@
 #pragma warning disable 1591
         /// <summary>
         /// The name and schema are fixed, while the relation and all caption, description and
-        /// NULL-value texts can be replaced by handlers.
+        /// NULL-value texts can be replaced by handlers. The fields below hold the current values,
+        /// which are what handlers read and replace.
         /// </summary>
         private DataRelation _fkDataRelation;
         private string _fkRelationName;
-        private string _originalCaption;
-        private string _originalDescription;
-        private string _originalCaptionResID;
-        private string _originalDescriptionResID;
+        private string _caption;
+        private string _description;
+        private string _captionResID;
+        private string _descriptionResID;
         /// <summary>
         /// The NULL-value captions and descriptions are the texts used when the foreign key column
         /// holds no value.
         /// </summary>
-        private string _originalNULLValueCaption;
-        private string _originalNULLValueDescription;
-        private string _originalNULLValueCaptionResID;
-        private string _originalNULLValueDescriptionResID;
+        private string _nullValueCaption;
+        private string _nullValueDescription;
+        private string _nullValueCaptionResID;
+        private string _nullValueDescriptionResID;
         private string _baseSchemaName;
+
+        /// <summary>
+        /// The values the event was raised with. They never change, so the event source can tell
+        /// whether handlers replaced anything and the supplied values can be restored.
+        /// </summary>
+        private readonly DataRelation _originalDataRelation;
+        private readonly string _originalCaption;
+        private readonly string _originalDescription;
+        private readonly string _originalCaptionResID;
+        private readonly string _originalDescriptionResID;
+        private readonly string _originalNULLValueCaption;
+        private readonly string _originalNULLValueDescription;
+        private readonly string _originalNULLValueCaptionResID;
+        private readonly string _originalNULLValueDescriptionResID;
 #pragma warning restore 1591
 
         /// <summary>
@@ -63,6 +78,18 @@
             // must pass the arguments by position exactly as the constructor declares them.
             _fkRelationName = FKRelationName;
             _fkDataRelation = dataRelation;
+            _caption = originalCaption;
+            _captionResID = originalCaptionResID;
+            _description = originalDescription;
+            _descriptionResID = originalDescriptionResID;
+            _nullValueCaption = originalNULLValueCaption;
+            _nullValueCaptionResID = originalNULLValueCaptionResID;
+            _nullValueDescription = originalNULLValueDescription;
+            _nullValueDescriptionResID = originalNULLValueDescriptionResID;
+            _baseSchemaName = baseSchemaName;
+
+            // Keep an untouched copy of everything a handler is allowed to replace.
+            _originalDataRelation = dataRelation;
             _originalCaption = originalCaption;
             _originalCaptionResID = originalCaptionResID;
             _originalDescription = originalDescription;
@@ -71,7 +98,6 @@
             _originalNULLValueCaptionResID = originalNULLValueCaptionResID;
             _originalNULLValueDescription = originalNULLValueDescription;
             _originalNULLValueDescriptionResID = originalNULLValueDescriptionResID;
-            _baseSchemaName = baseSchemaName;
         }
 
         /// <summary>
@@ -120,11 +146,11 @@
         {
             get
             {
-                return _originalCaption;
-            }
-            set
-            {
-                _originalCaption = value;
+                return _caption;
+            }
+            set
+            {
+                _caption = value;
             }            
         }
 
@@ -135,11 +161,11 @@
         {
             get
             {
-                return _originalCaptionResID;
-            }
-            set
-            {
-                _originalCaptionResID = value;
+                return _captionResID;
+            }
+            set
+            {
+                _captionResID = value;
             }
         }
 
@@ -150,11 +176,11 @@
         {
             get
             {
-                return _originalDescription;
-            }
-            set
-            {
-                _originalDescription = value;
+                return _description;
+            }
+            set
+            {
+                _description = value;
             }
         }
 
@@ -165,11 +191,11 @@
         {
             get
             {
-                return _originalDescriptionResID;
-            }
-            set
-            {
-                _originalDescriptionResID = value;
+                return _descriptionResID;
+            }
+            set
+            {
+                _descriptionResID = value;
             }
         }
 
@@ -180,11 +206,11 @@
         {
             get
             {
-                return _originalNULLValueCaption;
-            }
-            set
-            {
-                _originalNULLValueCaption = value;
+                return _nullValueCaption;
+            }
+            set
+            {
+                _nullValueCaption = value;
             }
         }
 
@@ -195,11 +221,11 @@
         {
             get
             {
-                return _originalNULLValueCaptionResID;
-            }
-            set
-            {
-                _originalNULLValueCaptionResID = value;
+                return _nullValueCaptionResID;
+            }
+            set
+            {
+                _nullValueCaptionResID = value;
             }
         }
 
@@ -210,11 +236,11 @@
         {
             get
             {
-                return _originalNULLValueDescription;
-            }
-            set
-            {
-                _originalNULLValueDescription = value;
+                return _nullValueDescription;
+            }
+            set
+            {
+                _nullValueDescription = value;
             }
         }
 
@@ -225,12 +251,62 @@
         {
             get
             {
-                return _originalNULLValueDescriptionResID;
-            }
-            set
-            {
-                _originalNULLValueDescriptionResID = value;
-            }
+                return _nullValueDescriptionResID;
+            }
+            set
+            {
+                _nullValueDescriptionResID = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a handler has assigned a different System.Data.DataRelation object
+        /// than the one the event was raised with.
+        /// </summary>
+        public bool IsForeignKeyDataRelationReplaced
+        {
+            get
+            {
+                return !ReferenceEquals(_fkDataRelation, _originalDataRelation);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the relation has been replaced or any caption, description or
+        /// NULL-value text, including their resource IDs, differs from the value the event was
+        /// raised with. Texts are compared exactly; assigning an equal text is not a change.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return IsForeignKeyDataRelationReplaced
+                    || !string.Equals(_caption, _originalCaption, StringComparison.Ordinal)
+                    || !string.Equals(_captionResID, _originalCaptionResID, StringComparison.Ordinal)
+                    || !string.Equals(_description, _originalDescription, StringComparison.Ordinal)
+                    || !string.Equals(_descriptionResID, _originalDescriptionResID, StringComparison.Ordinal)
+                    || !string.Equals(_nullValueCaption, _originalNULLValueCaption, StringComparison.Ordinal)
+                    || !string.Equals(_nullValueCaptionResID, _originalNULLValueCaptionResID, StringComparison.Ordinal)
+                    || !string.Equals(_nullValueDescription, _originalNULLValueDescription, StringComparison.Ordinal)
+                    || !string.Equals(_nullValueDescriptionResID, _originalNULLValueDescriptionResID, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Restores the relation and all caption, description and NULL-value texts to the values
+        /// the event was raised with, undoing whatever any earlier handler assigned.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _fkDataRelation = _originalDataRelation;
+            _caption = _originalCaption;
+            _captionResID = _originalCaptionResID;
+            _description = _originalDescription;
+            _descriptionResID = _originalDescriptionResID;
+            _nullValueCaption = _originalNULLValueCaption;
+            _nullValueCaptionResID = _originalNULLValueCaptionResID;
+            _nullValueDescription = _originalNULLValueDescription;
+            _nullValueDescriptionResID = _originalNULLValueDescriptionResID;
         }
     }
 }
